The kingdom competition page always opens with only the first ten rating positions. To reach position thirty, the player has to click the load-more control twice and wait for each reply. The code that opens the page has no way to ask for a longer start.

Let whoever creates the page choose how many positions load on their own before the player has to click. Requests should keep the present page size, the loading indicator should show while pages are still arriving, and loading must stop at the rating's total. A page created without this choice must behave exactly as it does today.

The page loads its rating in steps. CreateControls puts a waiting CompetitionLoadMoreControl into the scroll, subscribes EventRatingHandler and asks GetRatingInfo for the positions starting at _from, which begins at 0, with _membersPerPage, which begins at 10. After the reply, the handler adds a clickable load-more control if _otherPairs.ChildCount is below _competitionData.Total. From then on, every further page depends on a click that reaches LoadMoreHandler.

So the opening length is fixed by the structure: one request in CreateControls, then one request per click. Nothing in the class lets the creator say that a longer start is wanted. The need is not for bigger pages but for the handler to carry on by itself for a while, and the handler is the natural place for that because it already decides whether anything more is offered.

I considered making the page size configurable and simply asking for 30 positions in the first call. That would be shorter, but it changes what the server is asked for, and the server may well limit how many positions it returns in one reply; that would have to be checked first. Repeating requests of the existing size avoids the question, and it shows the first ten positions as soon as they arrive instead of holding everything back for one large reply.

The option becomes a public property, PreloadCount, which defaults to 0. I prefer a property to a constructor parameter because the rating tab creates the page with new KingdomCompetitionContent(), and that call has to keep compiling and behaving as it does now. An object initializer is enough for a caller that wants more.

Timing matters too. I cannot tell from this class whether CreateControls runs during construction or later, when the control is attached. If I read the property in CreateControls, a value set by an initializer could arrive too late. I therefore read it only when a reply is handled, which is probably always after the creator has finished setting it up. This also means that the first request stays exactly as it is, whatever the property holds.

The decision goes into NeedsPreload. It returns false once _from has reached PreloadCount, and otherwise returns true only if _from is below Total and the pairs block still holds fewer children than Total. With the default of 0, the first test already returns false on every reply, because _from is never negative. The handler then takes the old branch with the old condition. A negative value behaves the same way as 0.

The check of _from against Total is not redundant beside the ChildCount check. ChildCount counts whatever children the pairs block holds, and that number need not match the positions requested so far. If it stayed below Total after the whole rating had been requested, an automatic loop that trusted it alone would ask for a page starting beyond the end, and the remainder calculation would give a zero or negative count. With the offset check, the automatic part stops there, and the clickable control is offered under the same condition as today.

Take a Total of 45, and assume that the pairs block gains one child per position. At present the page requests offset 0 with count 10 and then shows the clickable control; positions 11 to 30 take two clicks. With PreloadCount set to 30, the first reply moves _from to 10, and the handler requests offset 10 with count 10. The second reply moves it to 20, and the handler requests offset 20 with count 10. The third moves it to 30, which is no longer below PreloadCount, so the clickable control appears and the next click asks for offset 30.

Now take a Total of 25 with PreloadCount at 50. The requests are offset 0 with count 10, offset 10 with count 10, and offset 20 with count 5, because 20 plus 10 exceeds 25 and the remainder is used. After that reply _from is 30, which is not below 25, so no further request goes out even though 50 has not been reached. A PreloadCount that is not a multiple of ten is rounded up to whole pages: 25 against a large Total loads 30 positions. I state this on the property so that nobody expects an exact cut.

While a preload is running, the player should see that something is still loading, and should not be able to start a second request alongside it. Both follow from reusing the control that CreateControls builds: it has its loading text, IsWaiting is true, and no Clicked handler is attached. I move those statements into AddWaitingLoadMore so that the opening state and the preload state cannot drift apart. The clickable control is still built in the handler as before, without setting a loading text, because its appearance is not part of this request.

The order at the end of the handler matters. The subscription is one-shot: the handler removes itself first and each request subscribes again. If a reply ever came back synchronously, requesting before Update would nest one reply inside another that is only half laid out. I therefore add the control, call Update, and issue the request as the very last step. The layout of the current page is then complete whichever way the server client delivers its replies.

Three places would now have to subscribe and call GetRatingInfo, so I put that pair into RequestRating, which takes the count. The first request passes _membersPerPage unchanged, since Total may not be meaningful before any reply has arrived. RequestNextPage works out the full page or the remainder with the same comparison that LoadMoreHandler uses now, and serves both the click and the preload. The comment that names CreateControls and LoadMoreHandler as the places that subscribe would become wrong, so it changes to name RequestRating; the summary at the top also has to mention the automatic pages.

Closing the page in the middle of a preload needs no extra state. At most one request is pending, and it relies on the same EventRating subscription that the click path uses. Clean should therefore cover it as it covers a pending click today. Changing PreloadCount while the page is open is also harmless: the value is compared again on each reply, so a lower one ends the preload early, and a higher one takes effect after the next reply without starting a request of its own.

A test should pin the sequence of offsets and counts sent to the server. With the default there is one request of 0 and 10, then nothing until a click. With 30 against a Total of 45 there are three requests and then a clickable control, and with 50 against 25 the last request asks for 5 and no fourth follows. It is also worth asserting that the control is waiting between replies, and that a page cleaned after its first automatic request sends no more when that reply arrives.

@@ -3,8 +3,9 @@
  * countdown control and a scroll containing a waiting load-more control, then subscribes to
  * EventRating and requests the first page of ten. Each EventRating reply unsubscribes, removes the
  * load-more control, and either fills the scroll once according to clan membership or refreshes
- * the existing pairs list. It then adds a fresh load-more control while fewer children than Total
- * are shown. LoadMoreHandler re-subscribes and requests the next page from _from.
+ * the existing pairs list. While fewer children than Total are shown, it then either requests the
+ * next page by itself, until PreloadCount positions have been requested, or adds a fresh load-more
+ * control. LoadMoreHandler requests the next page from _from when that control is clicked.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -15,10 +16,21 @@
 
   /// <summary>
   /// _from is the offset for the next request and _membersPerPage is the page size. Both start at 0
-  /// and 10 in CreateControls.
+  /// and 10 in CreateControls. Each reply moves _from forward by the page size.
   /// </summary>
   private int _from;
   private int _membersPerPage;
+
+  /// <summary>
+  /// Number of rating positions to load before the player has to click the load-more control. The
+  /// positions arrive in whole pages, so 25 loads 30 when the rating is long enough. The default of
+  /// 0 loads the first page only.
+  /// </summary>
+  /// <remarks>
+  /// The value is read each time a reply arrives. Changing it later does not start a request by
+  /// itself.
+  /// </remarks>
+  public int PreloadCount { get; set; }
 
   private Scroll _scroll;
 
@@ -67,23 +79,19 @@
 
     AddChild(new VBorderSpacingControl(16));
 
-    _loadMore = _scroll.AddChild<CompetitionLoadMoreControl>();
-    _loadMore.LoadingText = Language.Mail_Dialog.LoadingMessages;
-    _loadMore.IsWaiting = true;
+    AddWaitingLoadMore();
 
     // Lays out before the request, so the waiting load-more control is visible while the reply is
     // pending.
     Update();
 
-    CoreBase.Server.Competitions.EventRating += EventRatingHandler;
-        CoreBase.Server.Competitions.GetRatingInfo(_competitionData.TimerId, CompetitionLeagueType.Ordinary, _from,
-      _membersPerPage, false, false);
+    // Total may not be known before the first reply, so the first page is always requested in full.
+    RequestRating(_membersPerPage);
   }
 
   private void EventRatingHandler(CompetitionData competitionData)
   {
-    // The subscription is one-shot. Each request in CreateControls and LoadMoreHandler subscribes
-    // again before calling the server.
+    // The subscription is one-shot. RequestRating subscribes again before each call to the server.
     CoreBase.Server.Competitions.EventRating -= EventRatingHandler;
     _competitionData = competitionData;
 
@@ -131,15 +139,39 @@
 
     _scroll.Update();
         
-    // More pages are offered while the pairs block holds fewer children than Total.
-    if (_otherPairs.ChildCount < _competitionData.Total)
-    {
+    bool preloadNext = NeedsPreload();
+    if (preloadNext)
+    {
+      // The next page is requested below without a click, so the control only shows the waiting state.
+      AddWaitingLoadMore();
+    }
+    else if (_otherPairs.ChildCount < _competitionData.Total)
+    {
+      // More pages are offered while the pairs block holds fewer children than Total.
       _loadMore = _scroll.AddChild<CompetitionLoadMoreControl>();
       _loadMore.Clicked += LoadMoreHandler;
       _loadMore.IsWaiting = false;
     }
 
     Update();
+
+    // Comes last, so that the current page is completely laid out before the next reply is handled.
+    if (preloadNext)
+    {
+      RequestNextPage();
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the next page has to be requested without waiting for a click.
+  /// </summary>
+  private bool NeedsPreload()
+  {
+    if (_from >= PreloadCount)
+      return false;
+
+    // The offset is checked as well as the children, so that nothing is requested past Total.
+    return _from < _competitionData.Total && _otherPairs.ChildCount < _competitionData.Total;
   }
 
   private void LoadMoreHandler()
@@ -149,10 +181,35 @@
       _loadMore.IsWaiting = true;
     }
 
+    RequestNextPage();
+  }
+
+  /// <summary>
+  /// Adds a load-more control that shows the loading text and does not react to clicks.
+  /// </summary>
+  private void AddWaitingLoadMore()
+  {
+    _loadMore = _scroll.AddChild<CompetitionLoadMoreControl>();
+    _loadMore.LoadingText = Language.Mail_Dialog.LoadingMessages;
+    _loadMore.IsWaiting = true;
+  }
+
+  private void RequestNextPage()
+  {
+    // Requests a full page when it fits within Total, otherwise the remainder. For example,
+    // Total 25 with _from 20 and a page of 10 requests 5.
+    RequestRating(_from + _membersPerPage <= _competitionData.Total
+      ? _membersPerPage
+      : _competitionData.Total - _from);
+  }
+
+  /// <summary>
+  /// Subscribes to the reply and requests the given number of positions starting at _from.
+  /// </summary>
+  private void RequestRating(int count)
+  {
     CoreBase.Server.Competitions.EventRating += EventRatingHandler;
-        // Requests a full page when it fits within Total, otherwise the remainder. For example,
-        // Total 25 with _from 20 and a page of 10 requests 5.
-        CoreBase.Server.Competitions.GetRatingInfo(_competitionData.TimerId, CompetitionLeagueType.Ordinary, _from,
-      _from + _membersPerPage <= _competitionData.Total ? _membersPerPage : _competitionData.Total - _from, false, false);
+    CoreBase.Server.Competitions.GetRatingInfo(_competitionData.TimerId, CompetitionLeagueType.Ordinary, _from,
+      count, false, false);
   }
 }
